When joining the host's Steam lobby after a room-code join fails, the player gets the "Couldn't join the host's Steam lobby" warning straight away. This happens even when the failure is a passing one: a network error, Steam's generic error, or a rate limit. One hiccup then leaves Mirage voices, Spookbox and other Mycelium mods broken for the whole session. Failures that may pass should be retried a couple of times after a short wait. The warning should come only when the tries run out or the failure is final, such as a full lobby or a ban. Leaving the room should cancel any pending try.

Today the bridge makes exactly one attempt. Bridge waits four seconds and checks again that the player is still a non-master client in a room with Steam up. It reads the lobby id from the room's "C" property, creates a CallResult and sends SteamMatchmaking.JoinLobby. When Steam answers, OnEntered reads the response. Anything other than ioFailure false with k_EChatRoomEnterResponseSuccess goes straight to the LogWarning and the SyncBehaviour.Instance.Show popup telling the player to join through a Steam invite. Nothing ever tries again.

That is right for answers that will not change, like a full lobby, a ban, or being refused because the two players are not friends. It is wrong for answers that may well pass. OnEntered already separates ioFailure and names it "network error". Steamworks also has k_EChatRoomEnterResponseError, a generic failure, and k_EChatRoomEnterResponseRatelimitExceeded. All three say nothing about whether the player is allowed in. Treating them as final costs the player every Mycelium mod until they rejoin, and the popup tells them to do something they may not need.

The fix is a short retry loop kept inside this component. I want the lobby id being tried kept in a field, target, next to bridged. I also want a counter, attempts, of how many joins have been sent for it. Bridge sets both after it parses the id and then calls a small Join method. Join bumps the counter and does the CallResult creation and JoinLobby call that Bridge does inline today. The join goes to target rather than a passed id, so a retry needs nothing but the field.

In OnEntered, the failure branch gains a check before the warning. If target is still set, attempts is below MaxAttempts and the failure may pass, it logs at info level that it will try again and starts a Retry coroutine. Then it returns. Otherwise it falls through to the existing warning and popup, with their texts untouched. MayPass is a static helper that returns true for ioFailure, the generic error and the rate limit. I keep it a narrow allow-list instead of "anything but a known-final answer". The enum has many final values, and retrying a ban or a blocked member three times would only delay the honest message.

Retry waits RetryDelay seconds with WaitForSecondsRealtime, as Bridge does. Then it checks again that target is non-zero, the player is in a room, not master, and Steam is initialized, and calls Join. These are the checks Bridge makes before the first join, for the same reason: the player may have left or become master during the wait. I set MaxAttempts to 3 joins in all and RetryDelay to 5 seconds. Both are constants rather than config entries. The settings live in the plugin class, and a retry count is not something players should need to tune. A rate limit in particular deserves a few seconds, not an instant re-send.

I considered putting the retry inside Bridge itself. Bridge could loop with a yield until a flag set by OnEntered changes. But the CallResult already delivers the answer as a callback, and turning that into polling inside a coroutine makes the flow harder to follow than a callback that schedules one delayed retry. Reusing Bridge from the top would also read the room property and repeat the Mycelium and SteamLobbyHandler checks on every try. Those checks belong to deciding whether to bridge at all, not to repeating a join already decided on.

Leaving the room has to cancel all of this. OnLeftRoom currently returns at once when bridged is 0, which is exactly the state during a pending retry. So the cancel goes before that early return. It calls StopAllCoroutines and clears target. Stopping the coroutines kills a waiting Retry and also a Bridge still in its four-second wait. Today such a Bridge would carry on if the player had already joined another room by the time it woke. It would pass the InRoom check and send a second join next to the new room's own Bridge. Stopping it is the behaviour the cancel needs anyway. Clearing target covers a join already in flight when the room is left. Its OnEntered may arrive afterwards, and with target at 0 the retry condition fails, so a failure there behaves as today.

A successful join still only sets bridged and logs, and the comment saying only a success sets bridged stays true. target stays set after success, but nothing reads it until the next Bridge overwrites it or OnLeftRoom clears it. After a final failure, target also stays. Retry only runs when started from OnEntered, so a stale value has no effect. Replacing enterResult with a new CallResult on each try is safe: the old one has already delivered its single result.

Two examples show the difference. Say the first JoinLobby for lobby 12345 comes back with ioFailure true. Today the player sees "network error" in the log warning and gets the popup at once. With the new lines attempts is 1, which is below 3, and MayPass is true. So the log reads "Couldn't join the host's Steam lobby: network error; trying again in 5 s (try 2 of 3)". Five seconds later a second JoinLobby goes out for 12345. If the third try also fails with a network error, attempts is 3, the condition fails, and the usual warning and popup appear. Now say the answer is k_EChatRoomEnterResponseFull. MayPass is false, so the warning and popup appear on the first answer, exactly as now.

The header comment at the top describes OnEntered as recording the lobby or warning the player, and OnLeftRoom as acting only when bridged is set. Both become incomplete, so I reword it: there is now a third outcome, and OnLeftRoom now always stops pending work. The doc comment on the new fields says target is 0 when no join is wanted, which is what OnLeftRoom guarantees. The constants get a short summary naming the three failures that are retried.

A test should cover three cases. A sequence of ioFailure answers should produce exactly three JoinLobby calls and one warning. A Full or Banned answer should produce one call and one warning with no delay. OnLeftRoom between a failure and its retry should produce no further JoinLobby and no popup. It is also worth checking that a rejoin within the four-second window leads to a single join for the new room, not two.

@@ -2,8 +2,9 @@
  * Joins the host's Steam lobby for a non-master client that entered the Photon room without one,
  * and leaves it when the room is left. OnJoinedRoom starts the Bridge coroutine, which waits,
  * checks again, reads the lobby id from the room's "C" property and hands the asynchronous
- * JoinLobby to a Steamworks CallResult. OnEntered then either records the lobby in bridged or
- * warns the player, and OnLeftRoom acts only when bridged is set.
+ * JoinLobby to a Steamworks CallResult. OnEntered then either records the lobby in bridged,
+ * tries again a little later after a failure that may pass, or warns the player. OnLeftRoom
+ * stops any pending try and acts on the Steam lobby only when bridged is set.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
         /// </summary>
         CallResult<LobbyEnter_t> enterResult;
         ulong bridged;
+
+        /// <summary>
+        /// The lobby being joined and how many joins have been sent for it; target is 0 when no
+        /// join is wanted, such as after the room was left.
+        /// </summary>
+        ulong target;
+        int attempts;
+
+        /// <summary>
+        /// A failure that may pass (network error, Steam's generic error, rate limit) is tried
+        /// again after RetryDelay seconds, up to MaxAttempts joins in all.
+        /// </summary>
+        const int MaxAttempts = 3;
+        const float RetryDelay = 5f;
 
         static bool MyceliumInLobby
         {
@@ -75,8 +90,34 @@
                 yield break;
             }
             ModSyncPlugin.Logger.LogInfo($"Joined with the room code; joining the host's Steam lobby {id} so Mycelium mods work");
+            target = id;
+            attempts = 0;
+            Join();
+        }
+
+        void Join()
+        {
+            attempts++;
             enterResult = CallResult<LobbyEnter_t>.Create(OnEntered);
-            enterResult.Set(SteamMatchmaking.JoinLobby(new CSteamID(id)));
+            enterResult.Set(SteamMatchmaking.JoinLobby(new CSteamID(target)));
+        }
+
+        static bool MayPass(bool ioFailure, EChatRoomEnterResponse response)
+        {
+            // Full, banned, not allowed and the like won't change by waiting a few seconds.
+            return ioFailure ||
+                   response == EChatRoomEnterResponse.k_EChatRoomEnterResponseError ||
+                   response == EChatRoomEnterResponse.k_EChatRoomEnterResponseRatelimitExceeded;
+        }
+
+        IEnumerator Retry()
+        {
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            // Checked again after the wait, as before the first join; target is cleared by
+            // OnLeftRoom.
+            if (target == 0 || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || !SteamManager.Initialized)
+                yield break;
+            Join();
         }
 
         void OnEntered(LobbyEnter_t result, bool ioFailure)
@@ -85,6 +126,12 @@
             if (ioFailure || response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
                 string why = ioFailure ? "network error" : response.ToString();
+                if (target != 0 && attempts < MaxAttempts && MayPass(ioFailure, response))
+                {
+                    ModSyncPlugin.Logger.LogInfo($"Couldn't join the host's Steam lobby: {why}; trying again in {RetryDelay} s (try {attempts + 1} of {MaxAttempts})");
+                    StartCoroutine(Retry());
+                    return;
+                }
                 ModSyncPlugin.Logger.LogWarning($"Couldn't join the host's Steam lobby: {why}. " +
                     "Mods that use Mycelium (Mirage, Spookbox, ...) won't reach this player; join through a Steam invite instead.");
                 SyncBehaviour.Instance.Show(
@@ -101,6 +148,10 @@
 
         public override void OnLeftRoom()
         {
+            // A join waiting to be tried again, or a Bridge still waiting, belongs to the room
+            // that was left.
+            StopAllCoroutines();
+            target = 0;
             if (bridged == 0)
                 return;
             SteamMatchmaking.LeaveLobby(new CSteamID(bridged));
